The momentary push button picture has only one look. Its two circles are always unfilled black outlines, so a program that shows the symbol cannot tell the user whether the button is being held down, which is the one thing a momentary button has to convey. Callers should be able to set a boolean `Pressed` on the picture. While it is true, the next paint shows both circles filled in dark cyan and slightly smaller, on the same centres and still outlined in black. `Pressed` starts out false, and a picture that never sets it must look exactly as it does today.

The picture is a fixed drawing. `Paint` sets a brush and a pen, fills and outlines the cyan panels, then draws one circle at top 106 and another at top 578, both 314 units across. Nothing in the circle part depends on any state of the object, so two calls to `Paint` always give the same two rings. For a symbol whose meaning is "active only while held", that leaves out the part a viewer most wants to see.

The circle code already comes close to what is needed. It calls `FillEllipse` before `DrawEllipse`, but the brush has alpha 0, so the fill is there and never shows. A pressed look can therefore use the same two calls with an opaque colour. The cause of the gap is only that the colour and the geometry are literals with nothing to choose between them, and that they are written out twice, once per circle.

I add a public `bool` property named `Pressed` and move the drawing of one circle into a private method, `PaintButton`, which takes the top edge as its argument. The property suits this better than an extra parameter on `Paint`, because `Paint(Graphics g)` is an override and its signature belongs to the base class. A single flag rather than one per circle follows from the class name, which describes one push button. Both circles belong to that one symbol, so they go down together.

The other place that suggests itself is one of the empty overrides, since `PaintSpecial` has no body and could hold a second look. I leave those alone. When the base class or its users call them is something I would have to check, and they are probably called for purposes shared by every picture of this kind. Giving one of them a body could make a pressed button appear where nothing is drawn today. A property that starts out false carries no such risk.

For the look itself, colour alone would work, but a small change of size reads better as movement and survives a greyscale print. I take 20 units off each side and fill with dark cyan, 0, 139, 139, which stays in the family of the panel's 0, 255, 255 and still lets the black outline stand out. The left edge, the diameter and the inset become constants, because the method now computes with them instead of repeating finished numbers.

With `Pressed` false, the top circle today is drawn at 342, 106 with size 314 by 314 and a transparent fill. In the new method the inset is 0, so the arguments come out as 342, 106, 314, 314 with the same transparent white brush. The bottom circle gives 342, 578, 314, 314 in the same way. The pen is still opaque black at width 2, and the order stays top circle first, then bottom.

With `Pressed` true, the inset is 20 and the diameter is 314 minus 40, which is 274. The top circle lands at 362, 126 and the bottom one at 362, 598. Half of 274 is 137, so the centres are 499, 263 and 499, 735, the same points as for the released circles. The comments that state those centres remain true in both states, which is why I keep them beside the calls. The comment about alpha 0 moves into the method and now speaks only of a released button, and the description at the head of the file has to mention the second look as well.

Two details need care. The brush is a field shared by all the shapes, so after a pressed paint it still holds dark cyan. That does not leak into the panels, because `Paint` sets the brush to cyan before anything else, and `PaintButton` sets its own colour each time. The other detail is that setting `Pressed` does not cause a redraw. The picture only receives a `Graphics` when someone paints it, so the caller has to repaint after changing the flag, and the comment on the property says when it takes effect.

A test should paint onto a 999 by 999 bitmap. Released, the pixel at 499, 263 is the panel's cyan; pressed, it is 0, 139, 139, and the same holds at 499, 735. A point such as 350, 263 lies inside the released circle but outside the pressed one, so it should be plain cyan in both states. Painting pressed and then released on fresh bitmaps should give the same image as an object whose flag was never touched.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed picture onto a GDI+ Graphics in a 999-unit square space: two stacked cyan
- * rectangles with black 2-unit outlines, each holding an outlined, unfilled circle. Only Paint
+ * rectangles with black 2-unit outlines, each holding an outlined circle. The circles are unfilled
+ * while the button is released, and smaller and filled dark cyan while Pressed is set. Only Paint
  * draws; the other two overrides do nothing.
  */
 using System.Drawing;
@@ -11,6 +12,13 @@
 {
     public class svg_momentarypushbutton : SVG
     {
+        // Left edge and diameter of both circles while the button is released.
+        private const int ButtonLeft = 342;
+        private const int ButtonDiameter = 314;
+        // How far a pressed circle draws in on every side; its centre stays put.
+        private const int PressedInset = 20;
+        // Whether the button is shown held down. Takes effect at the next Paint.
+        public bool Pressed { get; set; }
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -40,21 +48,10 @@
             _pointfs[4] = new PointF(28f, 499f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Alpha 0 makes the fill invisible, so only the black outline shows.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             // Centre is 342+157=499, 106+157=263, roughly the top half's centre.
-            g.FillEllipse(_b, 342, 106, 314, 314);
-            g.DrawEllipse(_p, 342, 106, 314, 314);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
+            PaintButton(g, 106);
             // Centre y is 578+157=735, roughly the bottom half's centre.
-            g.FillEllipse(_b, 342, 578, 314, 314);
-            g.DrawEllipse(_p, 342, 578, 314, 314);
+            PaintButton(g, 578);
             // Leaves g with an identity transform after drawing.
             g.ResetTransform();
         }
@@ -63,6 +60,24 @@
         }
         public override void PaintSpecial(Graphics g)
         {
+        }
+        // Draws one circle; top is the y of its upper edge while released.
+        private void PaintButton(Graphics g, int top)
+        {
+            int inset = 0;
+            // Alpha 0 makes the fill invisible, so a released button shows only its black outline.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            if (Pressed)
+            {
+                inset = PressedInset;
+                _b.Color = Color.FromArgb(255, 0, 139, 139);
+            }
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            int diameter = ButtonDiameter - 2 * inset;
+            g.FillEllipse(_b, ButtonLeft + inset, top + inset, diameter, diameter);
+            g.DrawEllipse(_p, ButtonLeft + inset, top + inset, diameter, diameter);
         }
         public svg_momentarypushbutton()
             : base()
